Saving the client parameters of a point of sale that has no row in ParametrosServiciosExternos loses them silently: the save appears to succeed and the session takes the new terminal code, but nothing is stored. A first save should create the row for that point of sale with all the values it was given, and two first saves at the same moment should not leave two rows. If the database refuses the new row, the save should fail and leave the session as it was. Points of sale that already have a row should be saved as today.

SaveCfeClientParameters runs one UPDATE filtered by PuntoVentaId and throws away what ExecuteNonQuery returns. The comment above that call admits the consequence: when no row matches, nothing changes, yet the commit and the session update still happen. A method whose name promises a save can therefore store nothing and give no sign of it. I treat that as the defect to fix.

The effect is worse than a plain no-op because the session moves on. After the commit, session.PosConfiguration.CodigoTerminalPos2000 receives the incoming terminal code, so the running process believes in a value the database never got. Whatever later reads the table, probably after a restart, finds no trace of it. All the other values in the statement, such as ResolucionDgi or ValorUi, have no copy in the session at this point, so they are simply gone.

Take a point of sale whose PosId is 7, with no row, and parameters carrying a CodigoTerminalPos2000 of "T-12" and a ValorUi of 5.9. Under the present lines the UPDATE matches nothing, ExecuteNonQuery returns 0, the empty transaction commits and the session shows "T-12". The table still has nothing for 7. With the new lines the same 0 leads to an INSERT with PuntoVentaId 7, "T-12" and 5.9, then the commit, and only then does the session show "T-12". Row and session now tell the same story.

Now take PosId 3 with an existing row. The UPDATE matches it, the count is 1, the insert branch is skipped and the commit and session assignment follow exactly as they do now. The SET list and the WHERE clause keep their text, so the values written to an existing row are the same as before. This is surely the ordinary case, and I want it to stay dull.

One alternative is to throw when the count is zero. That would be honest, but it still would not save anything, and it would turn a quiet loss into a failure that someone has to repair by hand in the database. Both StatusRequest and SystemInfoRequest call this method as a bare statement with the parameters and the session, so an exception on every first save would reach both of those paths. Creating the row gives them what they are asking for without any change on their side.

Another alternative is to skip the session assignment when nothing matched. That removes the disagreement between memory and table, but the parameters are still lost, and the current process would also lose a terminal code it can use today. It hides the symptom and leaves the save broken, so I reject it.

For the mechanics I keep the one SqlCommand and swap its CommandText. The command already has the connection, the transaction and a bound parameter for every placeholder, including PuntoVentaId, and the INSERT needs precisely that same set. A second command would mean repeating or extracting all the binding for no gain. It also means the NULL rules cannot drift apart: a ResolucionDgi of "" is bound as DBNull.Value once, and both statements receive it that way.

The price is a second list of columns. I accept it because the UPDATE pairs names with placeholders while the INSERT needs them apart, and building both texts from a shared array would make the SQL harder to read than a little repetition does. The existing comment warns that adding or removing a column means touching the SQL and the binding code; that has to mention the INSERT as well, otherwise the next person will update one text and forget the other.

An update followed by an insert has a classic race. Two saves for the same new point of sale could both see zero rows and both insert, which gives either a duplicate row or a key violation, depending on the table's constraints. I add UPDLOCK and HOLDLOCK to the UPDATE, so that the searched range stays locked until the transaction ends even though no row was found. The second save then waits, and when it proceeds its UPDATE matches the row the first one created. I prefer the hint to raising the isolation level of the whole transaction, because it sits on the statement that needs it.

The test on the count has to be exactly zero, not anything below one. SqlClient returns -1 when the server has NOCOUNT switched on, and that says nothing about whether a row matched. Treating -1 as missing would try to insert a row that may well exist. With an equality test such a server keeps the present behaviour: no insert, then commit and session assignment.

Failure needs little extra. The INSERT runs before Commit and inside the same transaction, so if it throws, the exception leaves the method before the commit and before the session is touched, just as a failing UPDATE does now. The comment over the commit speaks of ExecuteNonQuery throwing; with two executions it should say that either statement can stop it. The descriptions at the top of the code also speak of a single UPDATE, and they would become false.

One assumption still has to be checked against the database schema. The INSERT fills PuntoVentaId and the columns this method already saves; any other column in ParametrosServiciosExternos takes its default or NULL. If the table has a further mandatory column without a default, the first save will fail with a SqlException where it used to pass silently. I think a visible failure is better than a false success there, but it is a difference a caller can notice. PuntoVentaId also has to be a column that accepts an explicit value, which is probably so, since it holds the id of the point of sale.

Tests need a real SQL Server database, since the behaviour lives in the statements. The central case starts with no row for the PosId, saves, and expects exactly one row with every saved column equal to the input, plus the terminal code in the session. It should use distinct values for neighbouring columns, because a swap between the column list and the values list would otherwise go unnoticed. A variant with an empty ResolucionDgi should find NULL in the created row.

Beyond that I would pin three things. A second save for the same PosId must change the row and leave the count at one. A save for one point of sale must not alter the row of another. And an insert that the database rejects, for instance through a constraint added for the test, must leave no row and keep the old terminal code in the session. Two saves started together for a new PosId should end with a single row, though that one is harder to make reliable.

@@ -1,9 +1,10 @@
 /*
  * Saves one point of sale's client parameters into its row of ParametrosServiciosExternos, then
- * copies the terminal code into the caller's session. The method builds a single parameterized
- * UPDATE and binds every placeholder. Empty strings, nullable values with no value and missing
- * validator objects all become database NULL. It runs the statement inside a local transaction and
- * commits it. The session is changed only after the commit succeeds.
+ * copies the terminal code into the caller's session. The method builds a parameterized UPDATE and
+ * binds every placeholder. When the point of sale has no row yet, the same parameters feed an
+ * INSERT that creates it. Empty strings, nullable values with no value and missing validator
+ * objects all become database NULL. Both statements run inside one local transaction, which is
+ * then committed. The session is changed only after the commit succeeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,9 @@
     internal partial class CaeRangeRepository
     {
         /// <summary>
-        /// The target row is chosen by posContext.PosId, not by anything in session. The session is
-        /// only written to, once, after the commit.
+        /// The target row is chosen by posContext.PosId, not by anything in session. If that point
+        /// of sale has no row, one is created; columns that are not saved here then take their
+        /// database defaults. The session is only written to, once, after the commit.
         /// </summary>
         public void SaveCfeClientParameters(ParametrosUcfeCliente parameters,
             PosSession session)
@@ -34,9 +36,12 @@
                 var transaction = connection.BeginTransaction();
 
                 // Every @name in this text needs a matching parameter before ExecuteNonQuery, or
-                // execution fails. Adding or removing a column therefore means changing both the
-                // SQL and the binding code below.
-                var sql = new SqlCommand("UPDATE [ParametrosServiciosExternos]"
+                // execution fails. Adding or removing a column therefore means changing this SQL,
+                // the INSERT text after it and the binding code below.
+                // UPDLOCK and HOLDLOCK keep the searched range locked until the transaction ends,
+                // even when no row matches. Two simultaneous first saves of one point of sale
+                // therefore cannot both go on to insert a row.
+                var sql = new SqlCommand("UPDATE [ParametrosServiciosExternos] WITH (UPDLOCK, HOLDLOCK)"
                     + " SET ResolucionDgi = @ResolucionDgi, ResolucionDgiResguardos = @ResolucionDgiResguardos, ResolucionDgiRemitos = @ResolucionDgiRemitos"
                     + ", ResolucionDgiExportacion = @ResolucionDgiExportacion, ResolucionDgiCtaAjena = @ResolucionDgiCtaAjena, SitioPublicacion = @SitioPublicacion"
                     + ", UrlPublicacionCfeDgi = @UrlPublicacionCfeDgi, FechaValorUi = @FechaValorUi, ValorUi = @ValorUi, SiguienteValorUi = @SiguienteValorUi"
@@ -49,6 +54,44 @@
                     + ", FechaValorUiMediosPago = @FechaValorUiMediosPago, ValorUiMediosPago = @ValorUiMediosPago, SiguienteValorUiMediosPago = @SiguienteValorUiMediosPago"
                     + " WHERE PuntoVentaId = @PuntoVentaId", connection, transaction);
 
+                // Used only when the UPDATE matches no row. It takes exactly the same parameters as
+                // the UPDATE, so the bindings below serve both. The column list and the VALUES list
+                // must keep the same order.
+                const string insertSql = "INSERT INTO [ParametrosServiciosExternos]"
+                    + " (PuntoVentaId"
+                    + ", ResolucionDgi, ResolucionDgiResguardos, ResolucionDgiRemitos"
+                    + ", ResolucionDgiExportacion, ResolucionDgiCtaAjena"
+                    + ", SitioPublicacion, UrlPublicacionCfeDgi"
+                    + ", FechaValorUi, ValorUi, SiguienteValorUi"
+                    + ", FormateoDecimales, Formato21Activo"
+                    + ", Rechazar, MaximaDesviacion"
+                    + ", MaximaDesviacionEsImporte, ImporteSignificativo"
+                    + ", ValidadorTotalesRechazar, ValidadorTotalesMaximaDesviacion"
+                    + ", ValidadorTotalesMaximaDesviacionEsImporte, ValidadorTotalesImporteSignificativo"
+                    + ", CodigoTerminalPos2000"
+                    + ", DebeEnviarTodosLosCfeADgi, MontoEnUiParaEnviarDgi"
+                    + ", IvaTasaMinima, IvaTasaBasica"
+                    + ", ValidadorImpuestosRechazar, ValidadorImpuestosMaximaDesviacion"
+                    + ", ValidadorImpuestosMaximaDesviacionEsImporte, ValidadorImpuestosImporteSignificativo"
+                    + ", FechaValorUiMediosPago, ValorUiMediosPago, SiguienteValorUiMediosPago)"
+                    + " VALUES (@PuntoVentaId"
+                    + ", @ResolucionDgi, @ResolucionDgiResguardos, @ResolucionDgiRemitos"
+                    + ", @ResolucionDgiExportacion, @ResolucionDgiCtaAjena"
+                    + ", @SitioPublicacion, @UrlPublicacionCfeDgi"
+                    + ", @FechaValorUi, @ValorUi, @SiguienteValorUi"
+                    + ", @FormateoDecimales, @Formato21Activo"
+                    + ", @Rechazar, @MaximaDesviacion"
+                    + ", @MaximaDesviacionEsImporte, @ImporteSignificativo"
+                    + ", @ValidadorTotalesRechazar, @ValidadorTotalesMaximaDesviacion"
+                    + ", @ValidadorTotalesMaximaDesviacionEsImporte, @ValidadorTotalesImporteSignificativo"
+                    + ", @CodigoTerminalPos2000"
+                    + ", @DebeEnviarTodosLosCfeADgi, @MontoEnUiParaEnviarDgi"
+                    + ", @IvaTasaMinima, @IvaTasaBasica"
+                    + ", @ValidadorImpuestosRechazar, @ValidadorImpuestosMaximaDesviacion"
+                    + ", @ValidadorImpuestosMaximaDesviacionEsImporte, @ValidadorImpuestosImporteSignificativo"
+                    + ", @FechaValorUiMediosPago, @ValorUiMediosPago, @SiguienteValorUiMediosPago)";
+
+                // PuntoVentaId selects the row in the UPDATE and is the key of the row in the INSERT.
                 sql.Parameters.AddWithValue("PuntoVentaId", posContext.PosId);
                 // Null and "" are both stored as NULL, so an empty string can never be saved as
                 // such. For example, ResolucionDgi = "" produces ResolucionDgi = NULL. The same
@@ -282,10 +325,16 @@
                     sql.Parameters.AddWithValue("SiguienteValorUiMediosPago", DBNull.Value);
                 }
 
-                // The rows-affected count is ignored. If no row matches PuntoVentaId, the UPDATE
-                // changes nothing, yet the commit and the session update still happen.
-                sql.ExecuteNonQuery();
-                // The commit comes before the session assignment. If ExecuteNonQuery or Commit
+                // Zero rows affected means that this point of sale has no row yet, so the row is
+                // created from the same parameters. The test is for exactly zero: SqlClient
+                // returns -1 when the server has NOCOUNT on, and that does not say that the row
+                // is missing.
+                if (sql.ExecuteNonQuery() == 0)
+                {
+                    sql.CommandText = insertSql;
+                    sql.ExecuteNonQuery();
+                }
+                // The commit comes before the session assignment. If either statement or Commit
                 // throws, the exception leaves the method and session.PosConfiguration keeps its
                 // old terminal code.
                 transaction.Commit();
